The altar GUI shows wrong numbers whenever the server reports zero for a setting whose default is not zero. An altar set to a low-fuel threshold of 0 still warns that it is running low, a radius of 0 shows as 32, and a drain reduction of 0 percent shows as 100. The fuel cap, days per fuel item and particle colour suffer the same way. The GUI should show the value the server assigned, zero included. Fields the server never assigns must keep their present defaults, and differing client and server builds must still understand each other.

The snapshot is a protobuf-net contract whose members carry C# initialisers such as 32f for Radius and 7f for LowFuelThreshold. Those initialisers run on both ends: once when the server builds the object, and again when the client's deserialiser constructs its own copy before filling in what arrived. That is harmless as long as every value that matters actually travels. By default protobuf-net does not send every value, though. It treats zero as the implicit default of a numeric member and leaves the field out of the message entirely.

The two behaviours collide. If the server assigns 0 to Radius, nothing is written for field 3, the client constructs a snapshot with Radius already at 32, no field comes in to overwrite it, and 32 stays. The server's explicit zero has turned into the default with no error on either side. The same happens to MaxDays (1100), DaysPerFuelItem (7), ParticleColor (Constants.Colors.AltarDefault), DrainReductionPercent (100) and LowFuelThreshold (7).

LowFuelThreshold shows the effect most clearly, because the GUI picks its message by comparing DaysRemaining with it. Take an altar with 3 days remaining and a threshold of 0, which can only mean that no warning is wanted. Today the client ends up with 7, finds that 3 is less than 7, and treats the altar as low. Once the zero travels, the client compares 3 with 0, the condition is false, and the altar counts as normally lit. For a value that is not zero nothing moves: a threshold of 10 is written today and is written afterwards, and the client reads 10 both times.

The class already holds the right answer. HasFuelSystem starts as true and is marked IsRequired = true, which makes the serialiser write the member even when it is false. The other members with a non-zero start need exactly the same treatment, so I am giving them the same mark. DaysRemaining needs nothing: it has no initialiser, so an omitted zero is still read as zero.

I considered declaring the defaults to protobuf-net with a DefaultValue attribute instead. That would also let zero through, but it would suppress the field whenever the value equals the declared default, so a radius of 32 would stop being sent. A client built with a different initialiser would then show its own number rather than the server's. It would also state each default twice, with nothing keeping the two in step. Dropping the initialisers would remove the collision too, but the GUI creates a placeholder snapshot with only a position and a colour before data arrives, and it probably leans on the remaining defaults until then.

Compatibility is the point I want to be careful about, since field numbers are the wire format here. The numbers and types all stay as they are; the only difference on the wire is that a zero now occupies a few bytes where it used to be absent. A client on an older build already knows these fields and will simply read the zero, so it benefits without being updated. In the other direction, an older server still omits its zeros, and protobuf-net does not reject a message for lacking a member marked this way, so a newer client falls back to the initialiser just as it does now.

The comment above Radius says that defaults apply when the server leaves a field unset. That remains true, because a server that never assigns Radius has 32 in its own object and sends 32. It needs sharpening, however, since unset and set to zero look identical on the client at present and must not be confused again. I also want the rule written once at class level, so that whoever adds the next member with a non-zero start knows to mark it, and short remarks where zero has a meaning of its own: no reduction, no warning, a fully transparent colour.

One consequence deserves a check. MaxDays and DaysPerFuelItem can now really reach the client as zero, where they previously came back as 1100 and 7. If the dialog divides by either, for a fill bar or a count of items, the result would be infinity or NaN rather than an exception, since both are doubles. I still have to check that against the GUI code; the comments on the two members will say that zero is possible.

A test should push a snapshot through the serialiser and back with all six members set to zero and expect six zeros. A second round trip with nothing assigned should still give 32, 1100, 7, the default colour, 100 and 7. A third with ordinary values such as a radius of 48 guards the common path.

@@ -33,22 +33,36 @@
     /// low" warning threshold) so the GUI works identically for any altar type
     /// without per-altar client wiring.
     /// </summary>
+    /// <remarks>
+    /// protobuf-net leaves out a numeric or bool member whose value is zero or false,
+    /// and the receiver then keeps whatever the initialiser put there. Every such
+    /// member that starts at something else must therefore be marked IsRequired, or
+    /// a zero assigned by the server shows up as the default on the client. Members
+    /// that start at zero need no mark.
+    /// </remarks>
     [ProtoContract]
     public class AltarGuiSnapshot
     {
         [ProtoMember(1)] public BlockPos BlockPos { get; set; } = null!;
         [ProtoMember(2)] public bool IsActive { get; set; }
         /// <summary>
-        /// Defaults apply when the server leaves a field unset, e.g. an altar without fuel still
-        /// shows radius 32.
+        /// Defaults apply when the server never assigns a field, e.g. an altar without fuel still
+        /// shows radius 32. A radius the server sets to zero is not unset: it is sent and
+        /// shown as zero.
         /// </summary>
-        [ProtoMember(3)] public float Radius { get; set; } = 32f;
+        [ProtoMember(3, IsRequired = true)] public float Radius { get; set; } = 32f;
         /// <summary>
         /// Compared with LowFuelThreshold (same unit, days) to choose the "running low" message.
         /// </summary>
         [ProtoMember(4)] public double DaysRemaining { get; set; }
-        [ProtoMember(5)] public double MaxDays { get; set; } = 1100.0;
-        [ProtoMember(6)] public double DaysPerFuelItem { get; set; } = 7.0;
+        /// <summary>
+        /// Fuel cap in days. Can arrive as zero, so check before dividing by it.
+        /// </summary>
+        [ProtoMember(5, IsRequired = true)] public double MaxDays { get; set; } = 1100.0;
+        /// <summary>
+        /// Days of burn time per fuel item. Can arrive as zero, so check before dividing by it.
+        /// </summary>
+        [ProtoMember(6, IsRequired = true)] public double DaysPerFuelItem { get; set; } = 7.0;
         [ProtoMember(7)] public string Message { get; set; } = "";
 
         /// <summary>The placed slab's block code — the GUI icon region derives
@@ -62,8 +76,9 @@
 
         /// <summary>Light stream colour packed as ARGB int for the client's particle
         /// system. Stored as int because protobuf-net doesn't serialise Vintagestory's
-        /// ColorRGBA natively.</summary>
-        [ProtoMember(10)] public int ParticleColor { get; set; }
+        /// ColorRGBA natively. Zero is fully transparent black, a colour of its own
+        /// and not a request for the default one.</summary>
+        [ProtoMember(10, IsRequired = true)] public int ParticleColor { get; set; }
         = Constants.Colors.AltarDefault;
 
         /// <summary>True when this altar requires fuel — false for altars that work
@@ -71,12 +86,14 @@
         [ProtoMember(11, IsRequired = true)] public bool HasFuelSystem { get; set; } = true;
 
         /// <summary>Edge soft-shutoff: percent drain reduction applied at the
-        /// coverage boundary (peak HP).</summary>
-        [ProtoMember(12)] public float DrainReductionPercent { get; set; } = 100f;
+        /// coverage boundary (peak HP). Zero means no reduction at the
+        /// boundary.</summary>
+        [ProtoMember(12, IsRequired = true)] public float DrainReductionPercent { get; set; } = 100f;
 
         /// <summary>Time-remaining below which the GUI swaps its "lit" message for
-        /// the localisable "running low" one.</summary>
-        [ProtoMember(13)] public float LowFuelThreshold { get; set; } = 7f;
+        /// the localisable "running low" one. Zero turns the warning off, as the
+        /// remaining time never drops below it.</summary>
+        [ProtoMember(13, IsRequired = true)] public float LowFuelThreshold { get; set; } = 7f;
 
         /// <summary>Localisation domain of the mod that owns this altar's block —
         /// the GUI resolves block/BE keys from here rather than from the
